EventTriggerEnum has a general, a melee and a range version of each of the four attack triggers, and CardTypeEnum has Melee and Range. Nothing ties them together, so code holding a card type and a general attack trigger must spell out the matching name itself, and the three trigger groups even carry the same comment.

We want one shared way to get the trigger that fits a card type, and to get back from a specific trigger to its general one. Triggers and card types without a counterpart should pass through unchanged. Existing enum members and values must stay as they are.

The attack part of EventTriggerEnum is built as three parallel groups. The general group is Attack, BeAttacked, AttackAfter and BeAttackedAfter, and the same four names return with the prefixes Melee_ and Range_. CardTypeEnum has a Melee and a Range member as well. The relation between the two enums is plain to a person reading the names, but it exists only in those names. No code states it.

The comments do not help either. All three groups sit under the identical heading 攻击动作, so the one line that could tell a reader why the four names appear three times says the same thing each time. Since I am making the relation explicit, it makes sense for each heading to say which group it introduces: general, melee or range.

The practical need is in code that knows the type of the card in play and wants the matching trigger. Today it has to branch on the type and write out up to eight specific names. That is easy to get subtly wrong, because Melee_AttackAfter and Melee_BeAttackedAfter differ by two letters and both compile. A mapping kept next to the enum has to be right once, and it is where somebody adding a fifth attack trigger will look.

I put it in a static class of extension methods directly below EventTriggerEnum. An enum in C# cannot carry methods, so an extension is the closest thing to a member, and a call reads naturally from the trigger. ForCardType takes the card type and gives the fitting trigger. ToGeneralAttack goes the other way, for code that receives a specific trigger and only cares which moment of the attack it stands for.

The enum layout suggests a shortcut: the groups have the same order and are four long, so adding four or eight to the numeric value would land on the right member. I reject that. These members take their values from position, so a member inserted in one group and not in the others would shift the result without any error. Building the name as a string with the prefix and parsing it would survive reordering, but it moves a typo or a rename from compile time to run time. Written-out cases are longer, yet the compiler checks every name in them.

Two values make the behaviour concrete. With a card type of Melee and the trigger Attack, the present code offers nothing, and the caller has to pick Melee_Attack by hand; with the mapping, EventTriggerEnum.Attack.ForCardType(CardTypeEnum.Melee) gives Melee_Attack. BeAttackedAfter with Range gives Range_BeAttackedAfter in the same way. In the other direction, Range_BeAttackedAfter.ToGeneralAttack() gives BeAttackedAfter.

The card type named Attack deserves care, because it shares its name with a trigger. It has no prefixed group of its own, so ForCardType leaves the trigger alone for it, exactly as for Skill, Consumable and Curse: AttackAfter with Skill is still AttackAfter. I note this on CardTypeEnum too, since someone reading only that enum could reasonably expect Attack to have special triggers.

Triggers outside the attack groups also pass through. AddCondition with Melee stays AddCondition, and ToGeneralAttack returns it untouched. Throwing would be the other choice, but then every caller that handles mixed triggers would need to test for an attack trigger first, which is the very knowledge I want to keep in one place. A number cast to the enum without a named member falls into the default branch and comes back as it was, so neither method can throw.

One case could surprise: a trigger that is already specific, combined with the other type. Melee_Attack with Range stays Melee_Attack; the method does not switch it to Range_Attack. ForCardType translates general triggers only, and quietly turning a melee trigger into a range one would more likely hide a mistake than serve a purpose. A caller who really wants that can go through ToGeneralAttack first. The doc comment says so, because the method name alone does not settle it.

Compatibility is the main constraint here. No member is inserted, removed or moved in either enum, so every numeric value remains the same; within the enums only comments differ. That matters because trigger values may well be held in saved or configured data, which I would otherwise have to check. The battle code that registers a listener for EventTriggerEnum.EnemyHealthZero keeps compiling and registers for the same value. Nothing starts raising different triggers by itself either; the mapping takes effect only where somebody calls it.

I keep to plain switch statements and avoid the newer switch expressions, since I do not know which language version the project is set to and the older form works everywhere. The methods need no using directive, because they rely only on the two enums. The summary at the top describes the contents as enumerations, so it has to mention the mapping as well. Whether some battle code already has its own branching that could now use this still has to be checked, and I would treat that as separate work.

A test should pin down all eight translations by name, four for Melee and four for Range, and confirm that ToGeneralAttack returns each of the eight results to the trigger it came from. Beyond that, a loop over every trigger with Attack, Skill, Consumable and Curse should find each one unchanged, and one assertion should fix that Melee_Attack with Range stays as it is. A check that AddCondition survives both methods covers the default branches. Together these would catch a swapped pair such as AttackAfter and BeAttackedAfter, which is the most likely slip in a table like this.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Declares shared enumerations for anchors, battle card zones, battle phases, audio cues, card
-/// targets and types, event triggers, game flow, global events, hall card state and race.
+/// targets and types, event triggers, game flow, global events, hall card state and race, and the
+/// mapping between the general attack triggers and those of melee and range cards.
 /// </summary>
 public enum AnchorDir
 {
@@ -56,6 +57,10 @@
 {
     Hero,Enemy_Melee,Enemy_Range,Any, All, Fix, DoNotNeed, TargetSelf
 }
+/// <summary>
+/// Only Melee and Range have attack triggers of their own in EventTriggerEnum. Every other type,
+/// Attack included, maps to the general ones; see AttackTriggerExtensions.ForCardType.
+/// </summary>
 public enum CardTypeEnum
 {
     Attack, Melee, Range, Skill, Consumable, Curse
@@ -91,17 +96,17 @@
     EffectWorkOnce,
     ActionsFinish,
 
-    //攻击动作
+    //通用攻击动作
     Attack,
     BeAttacked,
     AttackAfter,
     BeAttackedAfter,
-    //攻击动作
+    //近战攻击动作
     Melee_Attack,
     Melee_BeAttacked,
     Melee_AttackAfter,
     Melee_BeAttackedAfter,
-    //攻击动作
+    //远程攻击动作
     Range_Attack,
     Range_BeAttacked,
     Range_AttackAfter,
@@ -132,6 +137,66 @@
     EnemyDead,
     //buff变化
     AddCondition,RemoveCondition,
+}
+/// <summary>
+/// Translates the four general attack triggers to their melee and range counterparts and back.
+/// The pairs are written out by name, so they do not depend on the numbering of EventTriggerEnum;
+/// a new attack trigger has to be entered in both methods.
+/// </summary>
+public static class AttackTriggerExtensions
+{
+    /// <summary>
+    /// Returns the counterpart of a general attack trigger for a Melee or Range card. Any other
+    /// card type or trigger gives the trigger back unchanged; one that is already melee or range
+    /// is not switched to the other kind.
+    /// </summary>
+    public static EventTriggerEnum ForCardType(this EventTriggerEnum trigger, CardTypeEnum cardType)
+    {
+        if (cardType != CardTypeEnum.Melee && cardType != CardTypeEnum.Range)
+        {
+            return trigger;
+        }
+
+        bool isMelee = cardType == CardTypeEnum.Melee;
+        switch (trigger)
+        {
+            case EventTriggerEnum.Attack:
+                return isMelee ? EventTriggerEnum.Melee_Attack : EventTriggerEnum.Range_Attack;
+            case EventTriggerEnum.BeAttacked:
+                return isMelee ? EventTriggerEnum.Melee_BeAttacked : EventTriggerEnum.Range_BeAttacked;
+            case EventTriggerEnum.AttackAfter:
+                return isMelee ? EventTriggerEnum.Melee_AttackAfter : EventTriggerEnum.Range_AttackAfter;
+            case EventTriggerEnum.BeAttackedAfter:
+                return isMelee ? EventTriggerEnum.Melee_BeAttackedAfter : EventTriggerEnum.Range_BeAttackedAfter;
+            default:
+                return trigger;
+        }
+    }
+
+    /// <summary>
+    /// Returns the general attack trigger behind a melee or range one. Any other trigger is given
+    /// back unchanged.
+    /// </summary>
+    public static EventTriggerEnum ToGeneralAttack(this EventTriggerEnum trigger)
+    {
+        switch (trigger)
+        {
+            case EventTriggerEnum.Melee_Attack:
+            case EventTriggerEnum.Range_Attack:
+                return EventTriggerEnum.Attack;
+            case EventTriggerEnum.Melee_BeAttacked:
+            case EventTriggerEnum.Range_BeAttacked:
+                return EventTriggerEnum.BeAttacked;
+            case EventTriggerEnum.Melee_AttackAfter:
+            case EventTriggerEnum.Range_AttackAfter:
+                return EventTriggerEnum.AttackAfter;
+            case EventTriggerEnum.Melee_BeAttackedAfter:
+            case EventTriggerEnum.Range_BeAttackedAfter:
+                return EventTriggerEnum.BeAttackedAfter;
+            default:
+                return trigger;
+        }
+    }
 }
 public enum GameFlow
 {
